Expressions cannot contain a number with a signed exponent. In 1.5e-3 the tokenizer ends the number at the minus sign, so the constant arrives as 1.5e, a subtraction and 3, and 2E+6 is split the same way. Please make a decimal number followed directly by e or E, a sign and a digit come back as one number token. Names that end in e must still subtract and add as they do today, as in price-3, and so must anything with a space beside the sign. A parameter name that itself looks like 2e will now need a space before the sign.

The header says that digits, '.', '@' and letters all form TT_NUMBER tokens, so this one kind covers both numbers and names. An exponent without a sign therefore already stays in its token, because the e is just another letter. A signed exponent does not, because '+' and '-' reach the branch for operator characters. There, a token of kind TT_NUMBER is returned as soon as any operator character appears, and nothing asks whether that character could belong to the number.

For the input 1.5e-3 the present lines return 1.5e with the cursor at 4, then the operator, then 3. ExpressionNode builds a ParameterNode from each TT_NUMBER token, so it gets two operands and a subtraction where the user wrote one constant. What ParameterNode makes of 1.5e I infer rather than know: it is probably treated as the name of an unknown parameter, which would give a confusing error or a wrong value. With the new lines the same input gives the single token 1.5e-3 with the cursor at 6.

The decision belongs at the point where the number would otherwise end. I considered joining the pieces again in ExpressionNode, but by then the spacing around the sign is lost, and 2e - 3 could no longer be told from 2e-3. I also considered looking ahead as soon as an e is read, but that would put number rules into the handling of letters, which serves names as well. Asking the question only when a sign arrives keeps the test in one place, and every other operator character still ends the token as before.

The main risk is breaking ordinary arithmetic on names. In price-3 the character before the sign is also an e and the character after it is a digit, so looking at the neighbours is not enough. IsExponentSign therefore also checks the text collected so far: everything before the final e must be digits with at most one PERIOD, and the character just before the e must be a digit. For price-3 the character c just before the e fails that check, so the result is still price, then the operator, then 3. A parameter called e passes no mantissa at all, and the length test rejects it, so e-3 stays a subtraction too.

The same check settles the odd cases. A second exponent, as in 1e-3e-2, is refused because the collected text 1e-3e already contains a letter and a sign before its last character, so the token 1e-3 followed by e ends at the second minus. A number such as 1.2.3e-1 has two periods and keeps splitting. I also leave 1.e-3 split, since requiring a digit directly before the exponent letter keeps the rule easy to state. In 1e-3+2 the plus follows a 3 and not an e, so it ends the number normally.

Reading toParse[didx-1] is safe, because a token of kind TT_NUMBER has already taken at least one character when this branch is reached. Reading toParse[didx+1] needs a bounds test, since an expression may end in the sign. In that case, or when a space or a letter follows the sign, the method returns false and the operator is returned separately as it is now.

One input does change its meaning on purpose. If somebody has a parameter literally called 2e and writes 2e-3, that is now a constant. The spelling is ambiguous, and the numeric reading is the one most people expect. A space on either side of the sign keeps the subtraction, because both neighbours are read from toParse itself. I also have to correct the header and the comment in the operator branch, since both would otherwise say that every operator character ends a number.

Tests should pin down 1.5e-3 and 2E+6 as single TT_NUMBER tokens, and 1e-3+2 as a number, an operator and a number. They should also cover price-3, e-3, 2e -3, 2e- 3 and an input ending in 2e-, all of which must keep the sign as its own TT_OPERATOR token. It still has to be checked that ParameterNode converts text with a signed exponent into a number, although it probably uses the standard parsing, which accepts that form.

@@ -1,6 +1,7 @@
 /*
  * Splits expression text into tokens one call at a time, recording each token's kind and leaving
- * the cursor just past it. Digits, '.', '@' and letters form TT_NUMBER tokens. Punctuation forms
+ * the cursor just past it. Digits, '.', '@' and letters form TT_NUMBER tokens, which also take in
+ * the sign of an exponent, as in 1.5e-3. Other punctuation forms
  * TT_OPERATOR tokens of one or two characters. When mode bit 1 is set, quoted text forms TT_WORD
  * tokens. An empty string marks the end of input.
  */
@@ -195,9 +196,14 @@
 						}
 						else
 						{
-							if(nextTokenType == TT_NUMBER)
-							{
-								// A number or name ends at the first operator character without
+							if(IsExponentSign(token, c))
+							{
+								// The sign belongs to the number, which goes on after it.
+								token.JY(c);
+							}
+							else if(nextTokenType == TT_NUMBER)
+							{
+								// A number or name ends at any other operator character without
 								// consuming it, so the next call returns that operator.
 								return token.ToString();
 							}
@@ -255,6 +261,46 @@
 			}
 			return false;
 		} // checkNext method
+		
+		private bool IsExponentSign(TextBuilder _sb, char _c)
+		{
+			// True if _c, the character at the cursor, is the sign in a number such as "1.5e-3".
+			// Called only after at least one character of the token has been read.
+			if(_c != PLUS && _c != MINUS)
+			{
+				return false;
+			}
+			
+			// The sign must stand directly between the exponent letter and a digit.
+			char prev = toParse[didx-1];
+			if( (prev != 'e' && prev != 'E') || didx + 1 >= toParse.Length || !char.IsDigit(toParse[didx+1]) )
+			{
+				return false;
+			}
+			
+			// The text before the exponent letter must be a plain decimal number, so that names
+			// ending in 'e' can still be followed by an operator, as in "price-3".
+			String number = _sb.ToString();
+			int len = number.Length - 1;
+			if(len < 1 || !char.IsDigit(number[len-1]))
+			{
+				return false;
+			}
+			
+			bool hasPeriod = false;
+			for(int i = 0; i < len; i++)
+			{
+				if(number[i] == PERIOD && !hasPeriod)
+				{
+					hasPeriod = true;
+				}
+				else if(!char.IsDigit(number[i]))
+				{
+					return false;
+				}
+			}
+			return true;
+		} // isExponentSign method
 	
 		private const char PERIOD = '.';
 		private const char SQUOTE = '\'';
@@ -262,6 +308,8 @@
 		private const char BACKSLASH = '\\';
 		private const char ZERO = '0';
 		private const char AT = '@';
+		private const char PLUS = '+';
+		private const char MINUS = '-';
 		
 	}
 }
